When the DNS lookup for the local computer fails, the HELO name in the SMTP settings comes back empty, although its documentation promises the computer's host name as the default. On machines without working name resolution, mail therefore goes out with no usable identification, and strict servers may refuse it. Without a configured name, the settings should still offer a syntactically valid identification taken from what the machine knows about itself. Configured names, names that DNS delivers and the result of the plain host name lookup must stay as they are, and reading the value must still never throw.

HeloDomain is the name this client gives when it introduces itself to the SMTP server. Its documentation says the default is the current host name of the executing computer. The getter, however, has only one source for that default: GetHostname, which asks Dns.GetHostEntry for Environment.MachineName. If that lookup fails, the comment there says the failure becomes an empty string, and the getter hands that empty string straight on.

So the default rests entirely on name resolution, although the name itself is local knowledge. A laptop outside its network, or a server whose own name is missing from DNS, knows perfectly well what it is called and still reports nothing. The mail code reads HeloDomain into a local before it sets up the sending; what it does with an empty value still has to be checked, but it probably leaves the choice to the mail library, which is not what the property promises.

The obvious small step is to let GetHostname return the machine name instead of an empty string. I decide against it. Its documentation explicitly states that String.Empty is delivered on failure, and the mail class also returns its result directly, so other code may depend on an empty result meaning that the lookup went wrong. The fallback belongs in HeloDomain, where a default is promised, and GetHostname keeps both its contract and its result.

For the local name I use IPGlobalProperties rather than Environment.MachineName. It supplies the host name and the primary domain separately and needs no DNS query, and on Windows the machine name is the NetBIOS name, which can be a shortened form of the host name. If the host name already contains a dot, I treat it as qualified; otherwise I join host and domain. A qualified name is what servers prefer to see, so it is tried first, and the bare host name comes next.

Neither is safe to send unchecked. Computer names may contain underscores or umlauts, which do not belong in a HELO domain, and some systems report a placeholder in place of a domain. Uri.CheckHostName looks like a ready-made test, but it is too generous for this purpose, since it accepts underscores and international letters. A small pattern that allows only ASCII letters, digits and inner hyphens per label, with at most 63 characters in a label and 255 overall, states the rule exactly. It also settles the case of an empty domain: the joined text then ends in a dot, does not match, and the bare host name gets its turn.

If no name passes, SMTP allows an address literal, which is an IP address in square brackets. I take an IPv4 address from an interface that is up and is not the loopback, and I prefer interfaces with a gateway, because those are more likely to lead to the mail server. This is a heuristic on machines with several networks, but it is only the last resort before giving up. A machine with IPv6 alone still ends with an empty string, just as it does today when DNS fails.

Two inputs make the difference concrete. Take host name ws04 with primary domain corp.example and a failing lookup: at present HeloDomain gives an empty string, and with the fallback it gives ws04.corp.example. Take host name PC_7 without a domain, again with a failing lookup: at present the result is also empty. With the fallback, "PC_7." and "PC_7" both fail the pattern because of the underscore, so the result is the machine's IPv4 address in square brackets, or an empty string if no suitable address exists.

I deliberately do not store the fallback in heloDomain. The getter currently tries DNS again on every read until it gets a name, which means a machine that regains its connection picks up the proper DNS name by itself. Storing the substitute would freeze it for the lifetime of the settings object after a single brief outage. The price is that a lasting failure still repeats the lookup on each read, now followed by a local query; that repeated lookup exists already, and I accept it in exchange for the recovery.

Reading the property must remain harmless. The network information classes can throw, for instance when the platform does not support a query or an interface disappears while its properties are read. The local determination therefore catches and logs in the same way as the rest of the class and ends in an empty string, and the address search runs inside that same protection. The comment in GetHostname that credits it alone with keeping HeloDomain from throwing has to be reworded, because the second source now carries its own share of that.

A configured name never reaches the new path: the getter returns heloDomain as soon as it contains something other than whitespace. I also do not apply the pattern to configured values or to names from DNS. An administrator may have set an unusual name on purpose because a particular server expects it, and replacing it silently would be worse than sending it. The same goes for a short name that DNS returns; it is still passed on as it is.

A test should pin down that a configured name comes back trimmed and otherwise untouched, and that a whitespace value leads to the default. The fallback depends on the machine, so a test for it needs an environment where the lookup fails; there it should check that the value is a valid name or a bracketed address whenever the machine has either, and that GetHostname still returns an empty string. Host names with an underscore, with a dot and without a domain are the cases worth covering, along with a lookup that fails first and succeeds on a later read.

@@ -1,5 +1,9 @@
 using System;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using Solratia.Common.Enumeration;
 using SOLRATIA.ExtraGenerator.Datentypen;
 
@@ -11,6 +15,12 @@
     public class SmtpServerSettings {
         #region Private membervariables
         private string heloDomain;
+
+        // Domain name as allowed in HELO/EHLO: ASCII letters, digits and inner hyphens, labels of
+        // at most 63 characters, 255 characters in total.
+        private static readonly Regex HeloNamePattern = new Regex(
+            @"^(?=.{1,255}\z)[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?)*\z",
+            RegexOptions.CultureInvariant);
         #endregion
 
         /// <summary>
@@ -34,8 +44,8 @@
         /// String.Empty geliefert.
         /// </summary>
         internal static string GetHostname() {
-            // Any lookup failure is logged and turned into an empty string, so HeloDomain and
-            // GetHostname never throw.
+            // Any lookup failure is logged and turned into an empty string, so GetHostname never
+            // throws and HeloDomain can tell when it has to do without DNS.
             try {
                 return Dns.GetHostEntry(Environment.MachineName).HostName;
             }
@@ -47,14 +57,19 @@
 
         /// <summary>
         /// Der Computernamen, welcher für Indentifikation gegenüber dem SMTP-Server benutzt wird.
-        /// Default ist der aktuelle Hostname des ausführenden Computers.
+        /// Default ist der aktuelle Hostname des ausführenden Computers. Kann dieser nicht über
+        /// DNS ermittelt werden, wird der lokal bekannte Name oder ersatzweise die IPv4-Adresse
+        /// in eckigen Klammern geliefert.
         /// </summary>
         public string HeloDomain {
-            // An empty value is looked up again and cached on every read until the lookup returns
-            // a name, so a failed DNS lookup repeats each time this is read.
+            // An empty value is looked up again on every read until DNS returns a name. The local
+            // fallback is not cached, so the DNS name takes over as soon as the lookup works.
             get {
                 if (String.IsNullOrWhiteSpace(this.heloDomain))
                     this.heloDomain = SmtpServerSettings.GetHostname();
+
+                if (String.IsNullOrWhiteSpace(this.heloDomain))
+                    return SmtpServerSettings.GetLocalHeloName();
 
                 return this.heloDomain;
             }
@@ -95,5 +110,49 @@
         /// </summary>
         public eSmtpAuthType SmtpAuthType { get; set; }
 
+        /// <summary>
+        /// Ermittelt ohne DNS-Abfrage einen gültigen Namen für die Identifikation gegenüber
+        /// dem SMTP-Server. Sollte dies schiefgehen wird String.Empty geliefert.
+        /// </summary>
+        private static string GetLocalHeloName() {
+            try {
+                var properties = IPGlobalProperties.GetIPGlobalProperties();
+                var hostName = properties.HostName;
+                var qualifiedName = hostName.Contains(".")
+                    ? hostName
+                    : hostName + "." + properties.DomainName;
+
+                // Without a domain the qualified name ends in a dot and does not match.
+                if (HeloNamePattern.IsMatch(qualifiedName))
+                    return qualifiedName;
+
+                if (HeloNamePattern.IsMatch(hostName))
+                    return hostName;
+
+                return SmtpServerSettings.GetLocalAddressLiteral();
+            }
+            catch (Exception ex) {
+                Trace.Error(ex.ToString());
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Liefert eine lokale IPv4-Adresse in eckigen Klammern oder String.Empty,
+        /// wenn keine vorhanden ist. Schnittstellen mit Gateway werden bevorzugt.
+        /// </summary>
+        private static string GetLocalAddressLiteral() {
+            var address = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up
+                    && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(n => n.GetIPProperties())
+                .OrderByDescending(p => p.GatewayAddresses.Count > 0)
+                .SelectMany(p => p.UnicastAddresses)
+                .Select(u => u.Address)
+                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+
+            return address == null ? String.Empty : "[" + address + "]";
+        }
+
     }
 }
